Laying a hero texture layer over an output that is partly or fully transparent gives a poor result today. The output's alpha never changes, so a layer that covers an empty pixel stays invisible, and the hidden colour under that pixel still darkens or tints what is laid there. Let a caller ask, per blend, for the output's opacity to grow with the coverage and for the colours to be weighed by how opaque the output already is. It should work for mixed and additive layers. Blends that do not ask for it must give exactly what they give now.

Blend works out one number per pixel, covered, from the coverage texture's alpha and the weight, and skips the pixel when that is zero or less. It then writes three colour channels. An additive layer adds the covered colour to the output; any other mixes the two by covered. The fourth byte of the output is neither read nor written, which matches the summary's statement that output alpha is kept. That suits an opaque base, but it leaves no way to build up a texture from a transparent one.

There are two faults in that case, and writing the alpha alone would cure only one. Take an output pixel of 0, 0, 0 with alpha 0, a layer colour of 200, 100, 50, coverage alpha 255, weight 0.5 and a mixing mode. Covered is 0.5, so the present code writes 100, 50, 25 and leaves alpha at 0: the layer is invisible. If I only raised the alpha, the pixel would show a half-darkened colour, because the black of an empty pixel has counted for half. The output's own alpha has to enter the colour weights as well.

So I express both modes as two weights, kept for the output and laid for the layer. For mixing they start as one minus covered and covered; for an additive layer, as one and covered. Without the new option the channel formula is then the same arithmetic as now, since multiplying the output byte by one changes nothing. With it, a helper computes the grown alpha as the held alpha plus the uncovered remainder times covered, scales kept by held over grown, and divides laid by grown. The pixel above becomes 200, 100, 50 with alpha 128, which is the layer's own colour at half opacity.

A partly transparent pixel shows the weighing better. With output colour 100 at alpha 51, layer colour 200 and covered 0.5, the present mix gives 150 and alpha stays 51. With growth, the alpha goes from 0.2 to 0.6, kept becomes one sixth and laid five sixths, so the channel comes out at 183 and alpha at 153. In additive mode the same pixel gives 200 either way, but its alpha rises to 153 too.

The option is a trailing boolean that defaults to false, so the calls in the texture morph code and the kernel tests, which pass six arguments, compile and behave as before. I considered encoding it in mode, but mode is compared with a TextureMorphBlend value, and whether the output should grow is a property of the target and not of the layer's blend. A separate method would repeat the coverage and channel loop for the sake of two weights.

The edges hold up. The division is safe because pixels with covered at or below zero are skipped first, so grown is always positive. At alpha 255, held is exactly one, grown is one, and both weights pass through untouched, so an opaque output gets the same bytes with the option on or off. A weight above one can push grown past one over a transparent pixel; I divide by the unclamped value, so a mix still has weights that sum to one, and clamp only the stored byte. The coverage byte is read before the alpha is written, so sharing one buffer for output and coverage does no harm within a pixel.

Tests should pin the empty pixel and the alpha 51 pixel in mixing mode, and the latter in additive mode as well. They should also check that an opaque output comes out identical with and without the option, that alpha is untouched when the option is left out, and that a pixel with zero coverage keeps all four bytes even when growth is asked for. One case with a weight of 2 over an empty pixel should give the layer's colour at alpha 255.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Lays <paramref name="colour"/> over <paramref name="output"/>. Coverage is the coverage
     /// texture's alpha times <paramref name="weight"/>; an additive layer adds the covered colour,
-    /// any other mixes by coverage, as the texture morphs' own blends do. Output alpha is kept.
+    /// any other mixes by coverage, as the texture morphs' own blends do. Output alpha is kept
+    /// unless <paramref name="growAlpha"/> is set.
+    /// <para>
+    /// With <paramref name="growAlpha"/> the layer also makes the output more opaque by its
+    /// coverage, and the output's colour counts only as far as the output was opaque: over an
+    /// empty pixel the layer's colour comes through whole. An opaque output gets the same result
+    /// either way.
+    /// </para>
     /// </summary>
-    public static void Blend(byte[] output, byte[] colour, byte[] coverage, int pixels, int mode, float weight)
+    public static void Blend(byte[] output, byte[] colour, byte[] coverage, int pixels, int mode, float weight,
+        bool growAlpha = false)
     {
         bool additive = mode == (int)TextureMorphBlend.Additive;
         for (int pixel = 0; pixel < pixels; ++pixel)
@@ -19,13 +27,31 @@
             int at = pixel * 4;
             float covered = (coverage[at + 3] / 255f) * weight;
             if (covered <= 0f) continue;
+            float kept = additive ? 1f : 1f - covered;
+            float laid = covered;
+            if (growAlpha) output[at + 3] = GrowAlpha(output[at + 3], covered, ref kept, ref laid);
             for (int channel = 0; channel < 3; ++channel)
             {
-                float mixed = additive ? output[at + channel] + colour[at + channel] * covered
-                    : output[at + channel] * (1f - covered) + colour[at + channel] * covered;
+                float mixed = output[at + channel] * kept + colour[at + channel] * laid;
                 output[at + channel] = (byte)System.Math.Clamp(mixed + 0.5f, 0f, 255f);
             }
         }
+    }
+
+    /// <summary>
+    /// The output alpha once a layer of coverage <paramref name="covered"/>, above zero, lies over
+    /// <paramref name="alpha"/>. The colour weights <paramref name="kept"/> (the output's) and
+    /// <paramref name="laid"/> (the layer's) are rescaled to suit: the output counts by its old
+    /// alpha, and both are divided by the grown one, as the buffers hold unmultiplied colour.
+    /// </summary>
+    private static byte GrowAlpha(byte alpha, float covered, ref float kept, ref float laid)
+    {
+        float held = alpha / 255f;
+        // Left unclamped for the division, so that a weight above one cannot overbrighten a mix.
+        float grown = held + (1f - held) * covered;
+        kept *= held / grown;
+        laid /= grown;
+        return (byte)System.Math.Clamp(grown * 255f + 0.5f, 0f, 255f);
     }
 
     /// <summary>
